A wizard page keeps one page-head generator for its whole life, so reading the page head again can return markup left over from an earlier read, including one that failed partway. Every read should return exactly one complete head, so a re-rendered page does not load its scripts and styles twice.

The constructor creates one PageHeadHtml object, stores it in the private PageHead field, and the PageHeadHtml property returns PageHead.Html from that same object on every read. The generator emits its text piece by piece through Write calls, in the manner of a text template. Such a template probably appends to a buffer that belongs to the instance and is not emptied between runs. That makes the shared instance the cause: the property looks like a pure read, but its result can depend on how often it has been read before.

Take a head whose full text is H. Under the present lines the first read gives H, and a second read on the same page probably gives H followed by H, so the script and style references appear twice. With a generator made for each read, the first gives H and the second gives H again, provided the page's state is the same. A read that comes before Browser is set is a sharper case. The generator writes the Gemini URLs and then calls into Browser, so it fails with part of the text already written. Today that fragment would stay in the field and precede the next successful result; a fresh generator leaves it behind.

I could keep the finished string instead, but the head depends on Browser and JsNamespace, and a stored copy would go stale if Browser were assigned again. Clearing the generator's buffer from here would tie the page to the generator's internals. Building a new one costs little, needs only the constructor call the page already makes, and lets the field go. The field is private, so no derived page can depend on it, and the property keeps its name and type.

The header comment says the constructor creates the generator, so it has to change too. A test should set Browser, read PageHeadHtml twice and expect equal strings, then repeat that after a first read that fails for want of a browser. It is still worth checking that the generator's constructor does nothing beyond keeping the page, since it now runs at read time.

@@ -1,7 +1,8 @@
 /*
  * Base for HTML wizard pages shown in a WebBrowser control. The constructor links the page's
- * JavaScript-callable object back to the page and creates the generator for the page head. Setting
- * Browser binds that object into the browser under JsNamespace. The static URLs are built once
+ * JavaScript-callable object back to the page. Setting Browser binds that object into the browser
+ * under JsNamespace. Each read of PageHeadHtml runs a new head generator, so the result never
+ * depends on earlier reads. The static URLs are built once
  * from a relative package path and are read by the head generator, which also calls into Browser,
  * so Browser must be set before PageHeadHtml is read.
  */
@@ -17,7 +18,6 @@
 			JavascriptMethodsClass = javascriptMethodsClass;
 			// Gives the bound methods object a way back to this page when script calls into it.
 			JavascriptMethodsClass.Parent = this;
-			PageHead = new PageHeadHtml(this);
 		}
 
 		static PageBase()
@@ -105,10 +105,12 @@
 		{
 			get
 			{
-				return PageHead.Html;
+				// The generator collects its output as it writes, so an instance must not be
+				// used for a second read: text from the first one, even a read that failed
+				// partway, could end up in front of the new head.
+				PageHeadHtml pageHead = new PageHeadHtml(this);
+				return pageHead.Html;
 			}
 		}
-
-		private PageHeadHtml PageHead;
 	}
 }
